Firing in first person keeps lowering the pitch past the lowest angle a drag allows, so the next small drag makes the aim jump back. Shots should respect the same pitch limits as drags in either view, so that sustained fire leaves the aim steady.

The pitch lives in _rotationX, and two pieces of code move it by a relative amount. The drag handler limits it before calling setRotation: first through clampAngle with the follow component's xMinLimit and xMaxLimit, then, while standUp is true, to _minRotationX and _maxRotationX, which are 60 and 100. shot subtracts 0.04 and passes the result straight to refresh with no limit at all. The stored pitch can therefore leave the range that the drag code treats as legal, and the next drag that rotates pulls it back in one step.

Take a standing player already at 60. One shot gives 59.96 today, and fifty shots give about 58. A purely horizontal drag after that lifts the pitch to 60 at once, a jump of two degrees that the finger never asked for. With the limits applied in shot, every one of those shots leaves the pitch at 60 and the same drag has nothing to correct. A shot from 80 still gives 79.96, assuming the follow component's own limits allow it.

I could add a check against 60 inside shot, but that covers only the standing case and leaves a second copy of the rule to drift. The order matters too: the component's limits come first and the standing range second. Moving the whole rule into one private helper that both paths call keeps them in agreement, and the drag results stay as they are. Whether refresh limits its argument itself still has to be checked, but that would not help anyway, because the stored field would keep falling.

One effect is noticeable beyond the lower bound: if the pitch is already outside the range when a shot is fired, that shot brings it inside, just as a drag does now. The comment on the standing bounds speaks of drags only, so it has to mention shots as well. A test should pin repeated shots at 60 while standing, a shot from mid-range that still drops by 0.04, and a shot at xMinLimit while not standing.

@@ -35,7 +35,8 @@
 	private float _srcRotationX = 80f;
 	
 	/// <summary>
-	/// These tighter pitch bounds apply to drags only while standing, which means first person.
+	/// These tighter pitch bounds apply to drags and shots only while standing, which means first
+	/// person.
 	/// </summary>
 	private float _minRotationX = 60f;
 	private float _maxRotationX = 100f;
@@ -241,15 +242,7 @@
 				}
 			}
 			
-			// Pitch is first clamped to the follow component's limits, then, when standing, to
-			// 60..100.
-			_rotationX = clampAngle(_rotationX, _followTarget.xMinLimit, _followTarget.xMaxLimit);
-			if (this.standUp) {
-				if (_rotationX < _minRotationX) {_rotationX = _minRotationX;}
-				if (_rotationX > _maxRotationX) {_rotationX = _maxRotationX;}
-			} else {
-				
-			}
+			limitRotationX();
 			_followTarget.setRotation(_rotationX, _rotationY);
 			
 			_follow = true;
@@ -619,7 +612,18 @@
 		}
 		// Each shot lowers pitch by 0.04 degrees, e.g. 80 becomes 79.96.
 		_rotationX -= 0.04f;
+		limitRotationX();
 		_followTarget.refresh(_rotationX, _rotationY);
+	}
+	
+	/// <summary>
+	/// Pitch is first clamped to the follow component's limits, then, when standing, to 60..100.
+	/// </summary>
+	private void limitRotationX() {
+		_rotationX = clampAngle(_rotationX, _followTarget.xMinLimit, _followTarget.xMaxLimit);
+		if (standUp) {
+			_rotationX = Mathf.Clamp(_rotationX, _minRotationX, _maxRotationX);
+		}
 	}
 	
 	private bool _isChangeShot = false;
